When an analytic situation balance is harmonised, lines are sometimes merged into a line that does not carry the same activities. Lists with a repeated activity are treated as equal to lists that differ. A line already holding both the old and the new activity can therefore end up matched with an unrelated line, or even with itself, so its amounts are misattributed or lost. A correspondence from an activity to itself has the same effect, and a repeated old activity is only partly renamed. Lines must merge only when their resulting activities are truly the same, and totals must be preserved.

The analytic side of this class depends on one decision: whether an existing line already has the keys that the moving line is about to get. The header comment states the consequence. On a match the two lines are summed and the source is removed; otherwise the source is rewritten in place. A false match is therefore not cosmetic. It moves money to the wrong activities, and the original line that would show the mistake is gone.

The weak point is how activity lists are compared. EstListeActiviteIdentique checks that both lists have the same count, then checks that each id of the first exists somewhere in the second. Nothing records that an entry of the second list has already been used. As long as ids are distinct within a list, that is enough. Once an id appears twice, equal counts and membership no longer imply equal content.

The result also depends on which list comes first. With a first list of {A, A} and a second of {A, B}, both passes look for A, both find it, and the answer is true. Swap the arguments and B is looked for in {A, A}, so the answer is false. An equality test that changes its answer when its operands are exchanged is plainly wrong, and the account search and the origin search both go through it.

Repeats may look unlikely, but activity harmonisation creates them itself. RechercherNouvelleActivite substitutes the new id for the old one before looking each id up. If a line holds {A, B} and A becomes B, the ids sought are B and B. The loop runs Exists twice for the same id, and a candidate {B, X} satisfies both passes. X was never on the line being harmonised, yet the line's amounts would be added there.

The same input shows something worse. The line {A, B} is itself a list of two entries containing B, so it passes the loop when compared with itself. Its account, origin and common attributes naturally agree too. If the candidates include the line being moved, which is probably so since the search runs over the whole balance, the line can be added to itself and then removed as the source. Its amounts would simply disappear from the balance.

With an exact comparison that case settles itself. The expected ids are {B, B}, the line still holds {A, B}, and only one B can be consumed, so the second lookup fails. More generally, when the old and new activities differ, the expected ids never contain the old one, while an unharmonised line in list mode still does. It can no longer equal its own future content, so no separate exclusion of the current line is needed there.

I make the comparison consume what it finds. After the count check, the second list is copied, and each id of the first takes one entry out of that copy through FindIndex and RemoveAt. If no entry is left for an id, the lists differ. Since the counts are equal, getting to the end means every entry on both sides has been paired exactly once. The answer is then the same in either direction, and order plays no part.

Sorting both lists and comparing position by position would also work, and the present code already sorts them by ActiviteId before calling. I prefer consuming entries because it keeps GuidHelper.IsEqual as the only notion of equality and does not require callers to sort first. The OrderBy calls contribute nothing to a membership test today, and they would contribute nothing to the new one, so they go. These lists are probably short, so the nested lookup should not matter.

The helper works on ids instead of ActiviteCalculAnalytique objects. RechercherNouvelleActivite has to compare a list that does not exist yet, namely the line's activities after substitution. With ids it can project that list using Select and hand it to the same helper as the other two searches. Keeping a second hand-written loop there would leave two definitions of identical lists, which is how one could be corrected and the other forgotten. Creating temporary activity objects merely to carry an id would be clumsier.

One self-match survives an exact comparison: a correspondence whose old and new activity are the same. A line {A} with A becoming A is expected to hold {A}, which is precisely what it holds now, so it would still match itself. HarmoniserActiviteBalanceAnalytiqueSituation currently checks only that both activities are non-null. I extend that condition so that identical ids leave the balance untouched. There is nothing to rename in that case, and merging lines that nobody asked to move would be a surprise.

The in-place rewrite needs to agree with the search. The search replaces every occurrence of the old id, whereas the rewrite takes FirstOrDefault and renames a single entry. For a line {A, A} with A becoming B and no match, the search was looking for {B, B} but the line ends as {B, A}. The old activity remains after harmonisation, and a later line with the same content would not find this one under an exact comparison. Renaming all matching entries leaves the line with exactly the keys that were searched for.

I deliberately do not collapse {B, B} into a single B. The present rewrite already yields {B, B} from {A, B}, and the count comparison treats the number of entries as part of the key. Whether a repeated activity means something for later distribution still has to be checked, so reducing it here would be a separate decision. Two empty lists remain identical, and lists of different sizes remain different.

Account harmonisation is affected only through the shared comparison. Lines whose lists have no repeats match as they did, because membership plus equal counts was already sufficient for them. Lines with repeats may now stay separate where they used to be merged, and that is the intended correction. The tests call HarmoniserActiviteBalanceAnalytiqueSituation with a balance, the old activity and the new one, and that signature does not change. The header comment speaks of comparison by membership, so it has to be corrected as well.

A test should start with a balance holding only {A, B}, harmonise A to B, and expect one line {B, B} with its original amounts. Adding {B, X} beside it should leave that line untouched, while two lines {A, B} with the same other keys should end as one {B, B} carrying the sum. A repeated {A, A} should become {B, B}, and an activity mapped to itself should leave the balance as it was. For accounts and origins, {A, A} against {A, B} should be refused in both directions.

@@ -4,8 +4,9 @@
  * account id is simply rewritten on each line. For analytic lines, each line moving to a new
  * account or activity is first matched against an existing line that already has the resulting
  * keys. On a match the two lines are summed and the source is removed; otherwise the source is
- * rewritten in place. Matching rests on the origin activity, activity sets compared by membership,
- * and the attributes compared in RechercherInfosCommunesLigneBalanceAnalytique, and every change
+ * rewritten in place. Matching rests on the origin activity, activity lists compared entry by entry
+ * with repeats counted, and the attributes compared in
+ * RechercherInfosCommunesLigneBalanceAnalytique. Every change
  * is made in place on the lists and line objects passed in.
  */
 using System;
@@ -269,11 +270,11 @@
                 }
                 if (estTrouve)
                 {
-                    // Activity sets are compared through EstListeActiviteIdentique, which tests
-                    // membership with Exists, so the outcome does not depend on order.
-                    var listeActiBalance = item.ListeActivite.OrderBy(b => b.ActiviteId).ToList();
-                    var listeActiCourante = ligne.ListeActivite.OrderBy(c => c.ActiviteId).ToList();
-                    estTrouve = EstListeActiviteIdentique(listeActiBalance, listeActiCourante);
+                    // Activity lists are compared through EstListeActiviteIdentique, which counts
+                    // repeated activities and does not depend on order.
+                    var listeIdBalance = item.ListeActivite.Select(b => b.ActiviteId).ToList();
+                    var listeIdCourante = ligne.ListeActivite.Select(c => c.ActiviteId).ToList();
+                    estTrouve = EstListeActiviteIdentique(listeIdBalance, listeIdCourante);
                 }
                 if (estTrouve)
                 {
@@ -292,31 +293,35 @@
             return ligneBalAna;
         }
 
-        private static bool EstListeActiviteIdentique(List<ActiviteCalculAnalytique> listeActiBalance, List<ActiviteCalculAnalytique> listeActiCourante)
-        {
-            // Requires equal counts, then requires each id of the first list to be present in the
-            // second. Two empty lists compare as identical.
-            bool resultat = true;
-            if (listeActiBalance.Count == listeActiCourante.Count)
-            {
-                if (listeActiBalance.Count > 0)
-                {
-                    foreach (var acti in listeActiBalance)
-                    {
-                        if (!listeActiCourante.Exists(a => GuidHelper.IsEqual(a.ActiviteId, acti.ActiviteId)))
-                        {
-                            resultat = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                resultat = false;
-            }
-
-            return resultat;
+        /// <summary>
+        /// Déterminer si deux listes contiennent les mêmes activités, répétitions comprises
+        /// </summary>
+        /// <param name="listeIdBalance">Identifiants des activités de la première liste</param>
+        /// <param name="listeIdCourante">Identifiants des activités de la seconde liste</param>
+        /// <returns>Vrai si les listes sont identiques, sans tenir compte de l'ordre</returns>
+        private static bool EstListeActiviteIdentique(List<Guid> listeIdBalance, List<Guid> listeIdCourante)
+        {
+            // Two empty lists compare as identical.
+            if (listeIdBalance.Count != listeIdCourante.Count)
+            {
+                return false;
+            }
+
+            // Each id of the first list uses up one entry of the second, so a repeated activity
+            // must be repeated as many times on both sides. Example: {B, B} matches neither
+            // {A, B} nor {B, X}.
+            var listeIdRestants = new List<Guid>(listeIdCourante);
+            foreach (var activiteId in listeIdBalance)
+            {
+                int index = listeIdRestants.FindIndex(id => GuidHelper.IsEqual(id, activiteId));
+                if (index < 0)
+                {
+                    return false;
+                }
+                listeIdRestants.RemoveAt(index);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -366,40 +371,15 @@
 
             if (estTrouve)
             {
-                var listeActiAHarmoniser = ligneAHarmoniser.ListeActivite.OrderBy(a => a.ActiviteId).ToList();
-                var listeActiCourante = ligneCourante.ListeActivite.OrderBy(a => a.ActiviteId).ToList();
-
-                // Each id in the line's list, with the old id replaced by the new one, must appear
-                // in a candidate list of equal size. Example: for line activities {A, X}, old A
-                // and new B, a candidate with {X, B} matches, while one with {A, X} or {B, X, Y}
-                // does not.
-                if (listeActiAHarmoniser.Count == listeActiCourante.Count)
-                {
-                    // Holds the id sought on each pass; Exists runs immediately, so the lambda
-                    // reads the current value.
-                    Guid actiId = Guid.Empty;
-
-                    foreach (var acti in listeActiAHarmoniser)
-                    {
-                        if (GuidHelper.IsEqual(ancienneActiviteId, acti.ActiviteId))
-                        {
-                            actiId = nouvelleActiviteId;
-                        }
-                        else
-                        {
-                            actiId = acti.ActiviteId;
-                        }
-                        if (!listeActiCourante.Exists(a => GuidHelper.IsEqual(a.ActiviteId, actiId)))
-                        {
-                            estTrouve = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    estTrouve = false;
-                }
+                // The candidate must hold exactly the line's activities once the old id is
+                // replaced by the new one. Example: for line activities {A, X}, old A and new B, a
+                // candidate with {X, B} matches, while one with {A, X} or {B, X, Y} does not. For
+                // line activities {A, B}, only a candidate with {B, B} matches.
+                var listeIdAttendus = ligneAHarmoniser.ListeActivite
+                    .Select(a => GuidHelper.IsEqual(ancienneActiviteId, a.ActiviteId) ? nouvelleActiviteId : a.ActiviteId).ToList();
+                var listeIdCourante = ligneCourante.ListeActivite.Select(a => a.ActiviteId).ToList();
+
+                estTrouve = EstListeActiviteIdentique(listeIdAttendus, listeIdCourante);
             }
 
             return estTrouve;
@@ -428,10 +408,10 @@
                 if (GuidHelper.IsEqual(ligneCourante.CompteId, ligneAHarmoniser.CompteId) && GuidHelper.IsEqual(ligneCourante.ActiviteOrigine.ActiviteId, nouvelleActiviteId) &&
                     RechercherInfosCommunesLigneBalanceAnalytique(ligneAHarmoniser, ligneCourante))
                 {
-                    var listeActiAHarmoniser = ligneAHarmoniser.ListeActivite.OrderBy(a => a.ActiviteId).ToList();
-                    var listeActiCourante = ligneCourante.ListeActivite.OrderBy(a => a.ActiviteId).ToList();
-
-                    return EstListeActiviteIdentique(listeActiCourante, listeActiAHarmoniser);
+                    var listeIdAHarmoniser = ligneAHarmoniser.ListeActivite.Select(a => a.ActiviteId).ToList();
+                    var listeIdCourante = ligneCourante.ListeActivite.Select(a => a.ActiviteId).ToList();
+
+                    return EstListeActiviteIdentique(listeIdCourante, listeIdAHarmoniser);
                 }
                 else
                 {
@@ -474,8 +454,10 @@
         /// <param name="nouvelleActivite">nouvelle activité</param>
         public static void HarmoniserActiviteBalanceAnalytiqueSituation(List<LigneCalculAnalytique> balanceAnalytique, Activite ancienneActivite, Activite nouvelleActivite)
         {
-            // Nothing happens if either activity is null.
-            if (ancienneActivite != null && nouvelleActivite != null)
+            // Nothing happens if either activity is null, or if both are the same activity: each
+            // line would then already have the keys sought and would be matched with itself.
+            if (ancienneActivite != null && nouvelleActivite != null &&
+                !GuidHelper.IsEqual(ancienneActivite.Id, nouvelleActivite.Id))
             {
                 // The work list is separate from balanceAnalytique, so lines can be removed from
                 // the balance during the loop. A line holding the old activity both as origin and
@@ -529,9 +511,9 @@
                             }
                             else
                             {
-                                // Only the first list entry holding the old activity is renamed.
-                                var activiteCalcul = ligneBalAna.ListeActivite.FirstOrDefault(b => GuidHelper.IsEqual(b.ActiviteId, ancienneActivite.Id));
-                                if (activiteCalcul != null)
+                                // Every list entry holding the old activity is renamed, so that the
+                                // line ends up with exactly the activities that were searched for.
+                                foreach (var activiteCalcul in ligneBalAna.ListeActivite.Where(b => GuidHelper.IsEqual(b.ActiviteId, ancienneActivite.Id)).ToList())
                                 {
                                     activiteCalcul.ActiviteId = nouvelleActivite.Id;
                                 }
